Achievements only expose raw stored progress and a completed flag. A results or menu screen that wants to show how far along each achievement is, or how many are unlocked overall, has to redo the arithmetic against `amount` itself. Provide both readings directly.

Today an `Achievement` offers `playerGetProgress`, which returns the stored total under the prefixed key, and `playerHasCompleted`. Nothing relates that total to `amount`. The static side only has `updateAll`, which evaluates every key but reports nothing back. A screen that wants a progress bar or an "unlocked X of Y" line has to divide by `amount` itself and loop over `getAllKeys` on its own. Each caller would then have to handle the awkward cases itself: stored progress overshooting `amount`, and `amount` being zero.

I'll add an instance method that returns the stored progress as a share of `amount`, clamped to 0..1 with `Mathf.Clamp01`. UnityEngine is already imported, so no new import is needed. It returns 1 outright when the objective is already completed, so a finished achievement always reads full. It also returns 1 when `amount` is zero or less, which avoids a division by zero and matches `playerTryComplete`: any non-negative progress already satisfies `curAmount >= amount`. I base it on stored progress, not `playerGetProgressWithFlight`, because that is the value completion is judged on. `playerGetProgressWithFlight` also calls `Job.getType`, which a pure display query shouldn't depend on. Next to `updateAll` I'll add a static count of completed achievements. It walks `getAllKeys` and checks `playerHasCompleted`, mirroring how `updateAll` iterates.

Some example values. With `amount` 5000 and 2500 stored, the fraction is 0.5. With 6000 stored, the raw ratio would be 1.2, and the new method gives 1. With 6000 stored but unlocking inactive, the achievement stays incomplete, yet the bar still reads full. That is honest, since the threshold really is met. Nothing existing changes: `updateAll`, the completion path and the stored keys are untouched.

A test should pin down a few cases. After one `updateAll` with part of the target stored, the fraction should be stored progress divided by `amount` and should not exceed 1. The count should go up by one once an achievement such as the long-flight one reports completed.

@@ -43,6 +43,16 @@
 	public float playerGetProgress(Player player)
 	{
 		return player.getObjectiveProgress(PREFIX+id);
+	}
+
+	// Share of amount reached by the stored progress, from 0 to 1, for showing progress bars.
+	public float playerGetProgressFraction(Player player)
+	{
+		if (playerHasCompleted(player) || amount <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(playerGetProgress(player) / amount);
 	}
 
 	//DOES NOT SET TO PLAYER
@@ -112,6 +122,19 @@
 			cheevo.playerTryComplete(p);
 		}
 	}
+
+	public static int countCompleted(Player p)
+	{
+		int count = 0;
+		foreach (var key in getAllKeys())
+		{
+			if (get(key).playerHasCompleted(p))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 	
 	public static bool unlockingActive()
 	{
